When the app is paused in one time zone and resumed in another, nothing tells subscribers that the zone has changed. They learn of a change only at the next boundary, so night visuals or music can stay wrong for up to 120 seconds, and the zone reached during the pause is never announced. Resuming in a different zone should announce the current zone straight away. Resuming in the same zone should stay silent.

On resume, OnApplicationPause cancels the pending OnTimeZoneHasChanged call and asks SetNextTimeZoneInvoking for a new one. The delay comes from the current day second, so the next call does line up with the next real boundary. What gets lost is the boundary the cancelled call was waiting for. If that boundary passed while the app was in the background, its announcement is thrown away and nothing replaces it. This matters because subscribers act on the event: the celestial object controller and the scene music player both distinguish NIGHT and MIDNIGHT from the other zones, and the image changer manager takes its index from the event arguments.

Take a pause at day second 200 and a resume at 400. The zone index goes from 1 to 3, but the present lines only compute a delay of 120 - 40 = 80 and wait. NIGHT is never announced, and the first event after the resume comes at second 480, for MIDNIGHT. With the new lines the remembered index 1 differs from the current 3, so NIGHT is announced during the resume callback and the next call is then scheduled 80 seconds ahead. For a pause at 130 and a resume at 200, both indices are 1, so the result is the same as now: no event and a delay of 40.

To detect the change I remember the zone index whenever a call is scheduled, using the same seconds reading that gives the delay. Taking the index when the pause begins looks simpler, but it has two holes. A boundary crossed just before the pause, with its callback not yet run, would be missed. A resume callback with no earlier pause would compare against an unset value. Tying the index to the scheduled call avoids both, since every pending call then knows which zone it was waiting to leave.

When the zone differs I call OnTimeZoneHasChanged itself instead of raising the events separately, so a resume follows the same path as an ordinary boundary. That method ends by calling SetNextTimeZoneInvoking, so the resume code must schedule only in the other branch, otherwise two calls would be pending. The cancel stays first for the same reason. One consequence is that handlers can now run inside the resume callback; I expect that to be harmless, but subscribers with pause handling of their own still have to be checked.

Zones that were passed over entirely are not replayed; only the one reached at resume is announced, because the others are no longer true. A pause of a whole day or more that ends in the same zone stays silent, since what subscribers show is still right. If the device clock is set back into an earlier zone during the pause, the index differs too and that zone is announced. A test should pin down the 200 to 400 case with exactly one event carrying index 3, the silent 130 to 200 case, and a single pending call after each.

@@ -84,6 +84,12 @@
 
     private bool timeStarted;
 
+    /// <summary>
+    /// Index of the zone that was current when the pending Invoke was scheduled; a different
+    /// current index on resume means that a zone change went by during the pause.
+    /// </summary>
+    private int scheduledTimeZoneIndex;
+
     //==================================================
     // MonoBehaviour methods
     //==================================================
@@ -147,6 +153,9 @@
         float delay = TIME_ZONE_LENGTH_SECONDS - seconds % TIME_ZONE_LENGTH_SECONDS;
         if(delay == 0) delay = .01f;
 
+        // Taken from the same reading as the delay, so both describe the same zone.
+        scheduledTimeZoneIndex = (int)seconds / TIME_ZONE_LENGTH_SECONDS;
+
         Invoke("OnTimeZoneHasChanged", delay);
     }
 
@@ -183,7 +192,18 @@
         if(!pauseStatus && timeStarted)
         {
             CancelTimeZoneInvoking();
-            SetNextTimeZoneInvoking();
+
+            if(CurrentTimeZoneIndex != scheduledTimeZoneIndex)
+            {
+                // The cancelled Invoke would have announced a zone change that happened during
+                // the pause, so the zone reached by now is announced here. Zones skipped in
+                // between are not replayed. This call also schedules the next boundary.
+                OnTimeZoneHasChanged();
+            }
+            else
+            {
+                SetNextTimeZoneInvoking();
+            }
         }
     }
 
